When a row fails to load partway through GetListAsychrounous, the target collection is left with its change notifications switched off, so a bound view stays stale. The collection should keep notifying after such a failure and show the rows already loaded, with the error still surfacing.

The callback sets CollectionChangedActive to false so that a long load does not raise a notification per row, then reads and appends rows, and only afterwards sets the flag back to true and calls NotifyCollectionChanged. Nothing protects that second half. If getNext, ParseResult or Add throws, control leaves the callback with the flag still false. The collection belongs to the caller and outlives the request, so anything added to it later is probably silent as well, unless something else resets the flag; whether Init does so on a reload still has to be checked.

Take five rows where the third cannot be parsed. Today two rows are in the collection, CollectionChangedActive is false, NotifyCollectionChanged is never called and the exception goes on. With the restore in a finally block, the same two rows are there, the flag is true, one notification is raised and the same exception goes on. For three good rows nothing differs: flag off, three adds, flag on, one notification, then LoadingComplete with RowCount.

I choose try/finally over a catch because this code has no way to report an error to the caller other than letting it escape; swallowing it would make a truncated list look complete. For the same reason LoadingComplete stays after the block and is still skipped on failure, since passing it RowCount would claim a finished load. I also leave the partial rows in place: clearing them would discard data that stays in the collection today, and notifying simply makes the view agree with the contents. That contract is not obvious from the signature, so it belongs in a summary on the method.

A test should use a row type whose parsing throws on a chosen row, then assert that the flag is true, that exactly one notification arrives, that the earlier rows remain, that LoadingComplete is not called and that the original exception escapes. An empty result should still notify once and complete. One remaining limit is that a handler throwing during the notification in the finally block would replace the original exception; I accept that, as it is a separate fault in the handler.

@@ -172,6 +172,11 @@
 		return ParseResultList<T>(request.executeSync(ct));
 	}
 	
+	/// <summary>
+	/// Fills result from the request's callback. If reading a row fails, the exception still leaves
+	/// the callback, but result notifies again and keeps the rows added so far. LoadingComplete is
+	/// only called after every row has been read.
+	/// </summary>
 	public static void GetListAsychrounous<T>(
 			string zipCode, string city,
 			QueryObservableCollection<T> result,
@@ -207,11 +212,16 @@
 			// getNext is parsed into T and appended, then LoadingComplete receives RowCount.
 			if (result.Init(qRes)) {
 				result.CollectionChangedActive = false; // Avoid multiple notification
-				while (qRes.getNext()) {
-					result.Add(ParseResult<T>(qRes));
+				try {
+					while (qRes.getNext()) {
+						result.Add(ParseResult<T>(qRes));
+					}
+				} finally {
+					// Also runs when a row cannot be read, so that the collection does not stay
+					// muted and the rows added before the failure are shown.
+					result.CollectionChangedActive = true;
+					result.NotifyCollectionChanged(); // Need to notify UI because was deactivated
 				}
-				result.CollectionChangedActive = true;
-				result.NotifyCollectionChanged(); // Need to notify UI because was deactivated
 				result.LoadingComplete(qRes.RowCount);
 			}
 		};
